The pop-layer tests only cover the camp picker opened once, closed by a click, then shown again. Nothing checks that closing it from code with HidePanel takes its mask down and stops its message handler. Nothing checks that popping it while it is already open leaves exactly one live mask under it. A leaked or doubled mask would block the hall without any test failing. The wanted outcome is coverage of both paths, plus a check in the existing test that the picker never leaves more or fewer live masks than it should.

The only pop-panel test today opens PanelSelectCamp with its mask flag set and waits until it reports open. It then checks placement through a local function. That function asserts the panel is the last child of its parent and that the child just before it is named "PanelSelectCamp_mask" and is active, and it stores that child in the outer `mask` variable. The test then sends a recommended camp through `Receive`, closes the picker by clicking its UnChange area, and shows it again. It only reaches HidePanel as cleanup on the last line. Whatever HidePanel does to the panel, the mask or the subscription is never looked at.

So two paths a caller relies on have no coverage. The first is closing from code. Other screens probably call HidePanel<T> much more often than a player clicks a mask, and the test proves the click path disables panel and mask and silences the handler. It proves none of that for HidePanel. The second is popping a panel that is already open. If that path creates a second mask each time, the sibling check still passes, because it only looks at the one child directly under the panel. A stale active mask further down the layer would go unnoticed, and it would swallow clicks meant for the hall.

To count masks I need a way to ask how many active siblings carry the panel's mask name. Counting only active ones matters. After a hide-and-reshow cycle an inactive mask could legitimately stay in the layer for reuse, so it must not count against the panel. A live duplicate must. I would rather use the panel's own name plus "_mask" than repeat the literal. The same helper then works for any pop panel, and the name can never drift from the one the placement check expects.

The placement check is also worth lifting out of the first test. New tests need it too, and a local function that writes into a captured variable does not travel. A static helper that takes the panel, asserts the same three things and returns the mask keeps every existing assertion. It only changes how `mask` gets its value. The first test then reads `mask = AssertOnTopOverItsMask(panel)` at the start, which also removes the awkward `mask = null` declaration. The second placement check after the reshow simply calls the helper. It ignores the returned mask, because the test does not use `mask` after that point.

With those helpers the existing test gets stricter without anything loosened. Right after the first open I assert one active mask. After the click close, next to the existing check that panel and mask are inactive, I assert zero active masks. That catches a close that disables the remembered mask but leaves another one live. After the reshow I assert one again.

For the HidePanel path I write a separate fact. It opens the picker the same way and checks placement. It sends Killer and confirms the killer image is active and the survivor image is not. Then it calls HidePanel<PanelSelectCamp>(). After that, IsOpen must be false, panel and mask must be inactive, and no active mask may remain. Finally a Survivor message must change nothing. The killer image stays active and the survivor image stays inactive, which proves the handler was taken off by the hide and not only by the click.

For the repeated pop I write another fact. Open, wait, check placement. Then call PopPanel with the same arguments while the picker is already open. IsOpen must still be true without waiting, the panel must still be last over a mask, and exactly one active mask may exist. A Survivor message must still turn the survivor image on, so popping twice must not have dropped the subscription. HidePanel at the end must leave no active mask, which guards against a duplicate that a single hide does not clean up.

As an example, take a layer that after the second pop holds, in order, an older active "PanelSelectCamp_mask", a new active "PanelSelectCamp_mask" and then the panel. The placement check only looks at the last mask before the panel, so it passes. The new count gives 2 instead of the expected 1, and the test fails as it should. A layer with one inactive leftover mask, one active mask and the panel gives a count of 1 and passes, which is the reuse case I want to allow.

The edge cases are about assumptions. I assume the second PopPanel on an open panel is synchronous, as the existing test already assumes for the reshow that follows a close: it calls the placement check with no RunUntil in between. I also assume each test's Client.Start leaves the picker closed. The first test ends with HidePanel, so even if state carried over, each new test begins by popping, and a pop works whether or not the picker was open.

Nothing outside these tests changes. `Receive` keeps its name, signature and behaviour, so the rank and chat tests that call PanelTests.Receive still compile and get the same dispatch. Both new helpers are private and static, and they use only Transform enumeration through Cast and Count, which System.Linq already provides here.

@@ -17,6 +17,22 @@
         typeof(NetLayer).GetMethod("_HandleProto", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { proto });
     }
 
+    /// <summary>Asserts the panel is the topmost child of its layer with its own active mask right under it; returns that mask.</summary>
+    static Transform AssertOnTopOverItsMask(Transform panel)
+    {
+        Assert.Equal(panel.parent.childCount - 1, panel.GetSiblingIndex());
+        Transform mask = panel.parent.GetChild(panel.GetSiblingIndex() - 1);
+        Assert.Equal(panel.name + "_mask", mask.name);
+        Assert.True(mask.gameObject.activeSelf);
+        return mask;
+    }
+
+    /// <summary>How many active masks of the panel its layer holds.</summary>
+    static int Masks(Transform panel)
+    {
+        return panel.parent.Cast<Transform>().Count(t => t.name == panel.name + "_mask" && t.gameObject.activeSelf);
+    }
+
     // The camp picker pops on the POP layer over what is shown, with its mask right under it; its
     // handler for the server's recommended camp runs while it is open, not once it is closed, and
     // again when it is shown anew.
@@ -26,15 +42,8 @@
         Client.Start();
         UIManager.PopPanel<PanelSelectCamp>(new string[] { "2v6" }, true);
         Assert.True(Client.RunUntil(() => UIManager.IsOpen<PanelSelectCamp>()));
-        Transform panel = Client.Find("popLayer/PanelSelectCamp").transform, mask = null;
-        void AssertOnTopOverItsMask()
-        {
-            Assert.Equal(panel.parent.childCount - 1, panel.GetSiblingIndex());
-            mask = panel.parent.GetChild(panel.GetSiblingIndex() - 1);
-            Assert.Equal("PanelSelectCamp_mask", mask.name);
-            Assert.True(mask.gameObject.activeSelf);
-        }
-        AssertOnTopOverItsMask();
+        Transform panel = Client.Find("popLayer/PanelSelectCamp").transform, mask = AssertOnTopOverItsMask(panel);
+        Assert.Equal(1, Masks(panel));
 
         Receive(new toc_player_get_recommand_camp { camp = (int)Logic.CAMP.Survivor });
         GameObject survivor = panel.Find("UnChange/btnSurvivor/Image").gameObject, killer = panel.Find("UnChange/btnKiller/Image").gameObject;
@@ -43,14 +52,60 @@
         EventSystem.SimulateClick(Client.Find("popLayer/PanelSelectCamp/UnChange"));
         Assert.False(UIManager.IsOpen<PanelSelectCamp>());
         Assert.False(panel.gameObject.activeSelf || mask.gameObject.activeSelf);
+        Assert.Equal(0, Masks(panel));
         Receive(new toc_player_get_recommand_camp { camp = (int)Logic.CAMP.Killer });
         Assert.True(survivor.activeSelf && !killer.activeSelf);
 
         UIManager.PopPanel<PanelSelectCamp>(new string[] { "2v6" }, true);
-        AssertOnTopOverItsMask();
+        AssertOnTopOverItsMask(panel);
+        Assert.Equal(1, Masks(panel));
         Receive(new toc_player_get_recommand_camp { camp = (int)Logic.CAMP.Killer });
         Assert.True(killer.activeSelf && !survivor.activeSelf);
         UIManager.HidePanel<PanelSelectCamp>();
+    }
+
+    // Hiding the camp picker from code closes it as a click does: panel and mask go inactive and
+    // the server's recommended camp no longer reaches it.
+    [Fact]
+    public void HiddenPopPanelTakesItsMaskAlongAndStopsHearing()
+    {
+        Client.Start();
+        UIManager.PopPanel<PanelSelectCamp>(new string[] { "2v6" }, true);
+        Assert.True(Client.RunUntil(() => UIManager.IsOpen<PanelSelectCamp>()));
+        Transform panel = Client.Find("popLayer/PanelSelectCamp").transform, mask = AssertOnTopOverItsMask(panel);
+        GameObject survivor = panel.Find("UnChange/btnSurvivor/Image").gameObject, killer = panel.Find("UnChange/btnKiller/Image").gameObject;
+        Receive(new toc_player_get_recommand_camp { camp = (int)Logic.CAMP.Killer });
+        Assert.True(killer.activeSelf && !survivor.activeSelf);
+
+        UIManager.HidePanel<PanelSelectCamp>();
+        Assert.False(UIManager.IsOpen<PanelSelectCamp>());
+        Assert.False(panel.gameObject.activeSelf || mask.gameObject.activeSelf);
+        Assert.Equal(0, Masks(panel));
+        Receive(new toc_player_get_recommand_camp { camp = (int)Logic.CAMP.Survivor });
+        Assert.True(killer.activeSelf && !survivor.activeSelf);
+    }
+
+    // Popping the camp picker again while it is open leaves it on top over one single live mask,
+    // still hearing its messages, and one hide then leaves no live mask behind.
+    [Fact]
+    public void PopPanelShownAgainWhileOpenKeepsOneMask()
+    {
+        Client.Start();
+        UIManager.PopPanel<PanelSelectCamp>(new string[] { "2v6" }, true);
+        Assert.True(Client.RunUntil(() => UIManager.IsOpen<PanelSelectCamp>()));
+        Transform panel = Client.Find("popLayer/PanelSelectCamp").transform;
+        AssertOnTopOverItsMask(panel);
+
+        UIManager.PopPanel<PanelSelectCamp>(new string[] { "2v6" }, true);
+        Assert.True(UIManager.IsOpen<PanelSelectCamp>());
+        AssertOnTopOverItsMask(panel);
+        Assert.Equal(1, Masks(panel));
+        Receive(new toc_player_get_recommand_camp { camp = (int)Logic.CAMP.Survivor });
+        Assert.True(panel.Find("UnChange/btnSurvivor/Image").gameObject.activeSelf);
+
+        UIManager.HidePanel<PanelSelectCamp>();
+        Assert.False(UIManager.IsOpen<PanelSelectCamp>());
+        Assert.Equal(0, Masks(panel));
     }
 
     static string[] Servers()
